Selection bounds saved in the HTML edit control survive when its text is replaced, so the next focus can select an unrelated range in the new text. Loading text should discard any saved selection, even if the load fails, so that focus never restores a range belonging to earlier content.

The saved bounds _leftChpBegin and _leftChpEnd start at -1, and focusGained restores them when both are non-negative and below XwTbq. They are plain offsets, meaningful only for the text they were taken from. _SetText hands the new string to setText and never touches them, so once a range has been stored it outlives the content it described. The range check cannot catch that, because it only asks whether the offsets fit, not whether they belong to this text.

Take saved bounds 3 and 7 and load a text for which XwTbq gives 20. Today both values stay and pass the check, so the next focus restores 3..7 in content where nobody selected anything. If XwTbq gives 5 instead, 7 is not below 5 and nothing is restored, but the pair is still kept and can apply again once the text grows. With the new behaviour both loads leave -1 and -1, and focus restores nothing. The editor calls SetText and also requests focus and sets the caret to 0 on this box, so a leftover range could override that caret.

I put the reset in _SetText because SetText goes through it and OnSetHtml depends on it too. Skipping the reset when the incoming string equals _text is tempting, but _text only records what was last passed in, and the user may have typed since. The reset comes before setText: a failing set is swallowed here and may leave the content in an unknown state, so the old offsets are not trustworthy then either. Clearing first also leaves alone any bounds stored while the text is being set.

The fields are protected, so I still have to check that no derived class expects bounds to survive a load. A test should store 3 and 7, load a longer text, give focus and expect no restored range, then repeat with a setText that throws. Bounds stored after a load must still be restored.

@@ -13,7 +13,8 @@
 		private DHtmlEditEditor _editorEx;
 		/// <summary>
 		/// Saved selection bounds, where -1 means none; focusGained restores them only when both
-		/// are non-negative and below XwTbq.
+		/// are non-negative and below XwTbq. They belong to the current text, so _SetText
+		/// discards them before it replaces that text.
 		/// </summary>
 		protected int _leftChpBegin = -1;
 		protected int _leftChpEnd = -1;
@@ -32,14 +33,24 @@
 		}
 		/// <summary>
 		/// Exceptions from setText are printed and swallowed, so a failing set never reaches
-		/// callers such as OnSetHtml.
+		/// callers such as OnSetHtml. The saved selection is discarded first, so it is gone
+		/// even when the set fails.
 		/// </summary>
 		private void _SetText(string lpszString) {
+			this.ClearSavedSelection();
 			try {
 				this.setText(lpszString);
 			} catch (Exception e) {
 				OZException.printStackTrace_Debug(e);
 			}
+		}
+		/// <summary>
+		/// Forgets the saved selection bounds, so that the next focusGained leaves the caret
+		/// where it is.
+		/// </summary>
+		private void ClearSavedSelection() {
+			this._leftChpBegin = -1;
+			this._leftChpEnd = -1;
 		}
 		public void SetText(string lpszString) {
 			this._text = lpszString;
